The diplomacy numbers depend on one another, but nothing says so and nothing notices when they clash. A designer can let the hate bound overlap indifference, make a liked city warm to an alliance faster than a loved one, or drag an alliance minimum to 100 and rule alliances out, all silently. The inspector hints also suggest the per-age changes run from 0 to 100, although some defaults are negative.

The editor should warn about every such clash, tests should be able to get the same findings, and the hints should state the rules. Stored numbers and diplomacy decisions must stay as they are.

This asset is a set of numbers that only make sense in relation to each other, yet each one is declared as if it stood alone. The four feeling bounds are plain integers with no hint at all. The alliance and war changes are separate floats for love, like, indifference, dislike and hate. The trait modifiers are three floats for growing difference. The order between them is implied by the names and the defaults and is stated nowhere.

The cause of the problem is therefore missing knowledge, more than a wrong computation. If someone types a hateMaxValue above indifferenceMinValue, the asset accepts it, and the feelings derived from it probably lose their dislike band or depend on which comparison happens to run first. CityFeelingsExtensions picks one of the alliance or war changes according to the feeling, so swapped rates also go straight into play with no sign that anything is off.

The hints make this worse. Every change carries the text "Inclination changes each Age Update. Ranges from 0 - 100.", while warChangeWhenLove defaults to -5 and warChangeWhenLike to -2.5. I read the range as describing the inclination being changed, but a designer can just as easily read it as a limit on the field. warChangeWhenIndifferent has the same wording and does not mention war in its hint. The new hints separate the scale from the change, say that negatives are fine, and name the neighbour each value must respect.

The thresholds hide a subtler trap. An alliance needs an inclination strictly above minimunAllianceInclinationNeeded and a concern strictly above minimumConcernToAllianceOrWar, while both sliders go up to 100. If inclination and concern stop at 100, as the hints and sliders suggest, a slider at its end means no alliance can ever form. War is different: its comment says it starts at or above minWarInclinationNeeded, so 100 is still reachable there. I want to check the two alliance minimums and leave the war one alone, with a hint that explains the difference.

I prefer reporting to correcting. Clamping or sorting the numbers on validation would be short, but it would rewrite a designer's asset while they are halfway through moving two bounds, and it would have to guess which of the two numbers is the wrong one. Tightening the Range attributes would not help either, because a fixed range cannot express that one field must stay below another. A warning leaves the stored values untouched and says which pair disagrees.

The findings come from FindContradictions, which returns a list of sentences, and OnValidate only passes them to the console. Unity calls OnValidate in the editor when the asset loads or a value changes in the inspector, which is when a designer can act on a warning. Keeping the collection separate means a test can read the list without depending on console output. The asset itself is passed as the context of each warning, so clicking the warning leads to the asset that caused it.

Two small comparisons carry all the rules. RequireBelow insists on a strict order and is used where equality already destroys something: hate against the lower indifference bound, the upper indifference bound against love, and the two alliance minimums against the top of the scale. RequireNotAbove allows equality and covers the rest. Equal rates for like and love are a legitimate choice, and an indifference band of a single value is narrow but not contradictory.

Take an asset where allianceChangeWhenLove is 2 and allianceChangeWhenLike is 5, with the other three alliance changes at 0. Today that is accepted without a word, and a liked city gains alliance inclination faster than a loved one. With the new check the list holds one sentence about it: "allianceChangeWhenLike (5) must not be above allianceChangeWhenLove (2)." The lookup still hands out 2 and 5 as before, because the check only reads the fields.

Now take minimunAllianceInclinationNeeded at 100 and an unallied opinion with inclination 100 and concern 90, the concern minimum being 80. IsAlliancePossible evaluates 100 > 100 and returns false today, and it returns exactly the same afterwards. What changes is that the editor now says "minimunAllianceInclinationNeeded (100) must be below the top of the scale (100)." At 99 the same opinion passes the test and the list has nothing to say about that threshold.

The defaults have to stay quiet, or the warnings would lose their worth. The war changes read -5, -2.5, an unset 0 for indifference, 1.5 and 3, which never falls. The trait modifiers of 20, 0 and -20 drop as the difference grows. Only the feeling bounds complain on a fresh asset: all four are 0, so hate is not below indifference and indifference is not below love, which gives two warnings. I think that is right, since those bounds have no usable default and do need filling in.

I deliberately leave some numbers out. The sign expected of the one-shot opinion modifiers is not settled by a name such as "how angry", so a rule there would be a guess. I also do not require the trade minimum to be lower than the alliance one, because a game where trade comes late is unusual but not contradictory. A checker that objects to taste gets ignored, and then the real clashes go unread as well.

Compatibility is simple. No field is renamed, retyped or given another default, so saved assets keep their data, and the example scene can go on wiring the asset into Values as it does now. IsAlliancePossible and IsAllianceBreakable keep their conditions. The visible differences are the new inspector hints and new console warnings in the editor for assets that already contain a clash. The shipped asset's numbers still have to be checked against the rules, because any warning it produces would be a real finding.

For the messages I use nameof instead of string literals, so a later rename cannot leave a warning pointing at a field that no longer exists. The odd spelling in minimunAllianceInclinationNeeded then also appears exactly as the code has it, which makes it searchable. The value 100 gets one private constant, because both alliance thresholds are measured against the same top. The integers of the feeling bounds convert to float for the comparison, and at the size of opinion values that loses nothing.

A test should start from an asset with ordered bounds, such as -50, -10, 10 and 50 for hate, the two indifference bounds and love, and expect an empty list. From there it should break one relation at a time and expect exactly one sentence naming both fields. The boundaries deserve their own cases: equal hate and lower indifference bounds are reported, equal indifference bounds are not, an alliance minimum of 100 is reported, and a war minimum of 100 is not. A last case should break two relations together and expect both sentences, since stopping at the first would force designers to fix clashes one by one.

@@ -3,16 +3,26 @@
  * inclination rates and thresholds, concern growth, one-shot opinion modifiers and trait-alignment
  * modifiers. CityRelations reads it through Values.diplomacy when it updates opinions each age.
  * Its two predicates decide when an alliance may form or must end.
+ * Many of the numbers only make sense in relation to each other. FindContradictions lists the ones
+ * that clash, and the editor shows that list as warnings.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // This holds the important values that determine how AI acts regarding wars and alliances
 [CreateAssetMenu(fileName = "DiplomacyValues", menuName = "Values/Diplomacy Values", order = 12)]
 public class DiplomacyValues : ScriptableObject {
+	// Inclination and concern are both measured from 0 up to this value.
+	const float topOfScale = 100f;
+
 	[Header("Feeling Bounds")]
+	[Tooltip ("Lower end of indifference. Must be above hateMaxValue and not above indifferenceMaxValue.")]
 	public int indifferenceMinValue;
+	[Tooltip ("Upper end of indifference. Must be below loveMinValue and not below indifferenceMinValue.")]
 	public int indifferenceMaxValue;
+	[Tooltip ("Where love begins. Must be above indifferenceMaxValue.")]
 	public int loveMinValue;
+	[Tooltip ("Where hate ends. Must be below indifferenceMinValue.")]
 	public int hateMaxValue;
 
 	[Range(0f,100f)]
@@ -23,15 +33,15 @@
 	public float concernIncreaseWhenWarCommandment;
 	
 	[Header ("Alliances")]
-	[Tooltip ("Inclination changes each Age Update. Ranges from 0 - 100.")]
+	[Tooltip ("Alliance inclination (0 - 100) change each Age Update. May be negative. The highest of the five.")]
 	public float allianceChangeWhenLove;
-	[Tooltip ("Inclination changes each Age Update. Ranges from 0 - 100.")]
+	[Tooltip ("Alliance inclination (0 - 100) change each Age Update. May be negative. Not above the Love change.")]
 	public float allianceChangeWhenLike;
-	[Tooltip ("Inclination changes each Age Update. Ranges from 0 - 100.")]
+	[Tooltip ("Alliance inclination (0 - 100) change each Age Update. May be negative. Not above the Like change.")]
 	public float allianceChangeWhenIndifferent;
-	[Tooltip ("Inclination changes each Age Update. Ranges from 0 - 100.")]
+	[Tooltip ("Alliance inclination (0 - 100) change each Age Update. May be negative. Not above the Indifferent change.")]
 	public float allianceChangeWhenDislike;
-	[Tooltip ("Inclination changes each Age Update. Ranges from 0 - 100.")]
+	[Tooltip ("Alliance inclination (0 - 100) change each Age Update. May be negative. Not above the Dislike change.")]
 	public float allianceChangeWhenHate;
 	
 	[Space]
@@ -41,19 +51,19 @@
 	/// IsAlliancePossible requires inclination strictly above this value, and UpdateAlliances shows
 	/// the GearingForAlliance thought while inclination is below it.
 	/// </summary>
-	[Tooltip ("The minimum alliance inclination needed to form an alliance")]
+	[Tooltip ("Alliance inclination must exceed this to form an alliance. Keep it below 100, or no alliance can form.")]
 	[Range(0f,100f)]
 	public float minimunAllianceInclinationNeeded;
 	
 	
-	[Tooltip ("Inclination changes each Age Update. Ranges from 0 - 100.")]
+	[Tooltip ("War inclination (0 - 100) change each Age Update. May be negative. Between the Like and Dislike changes for war.")]
 	public float warChangeWhenIndifferent;
 
 	/// <summary>
 	/// UpdateWar starts a war when inclination is at or above this value.
 	/// </summary>
 	[Space]
-	[Tooltip ("Minimum war inclination needed for war")]
+	[Tooltip ("Minimum war inclination needed for war. Reaching it is enough, so 100 still allows war.")]
 	[Range(0f,100f)]
 	public float minWarInclinationNeeded;
 	
@@ -129,7 +139,7 @@
 	[Tooltip ("How high must concern be before cities can start to trade.")]
 	[Range(0,100)]
 	public float minimumConcernToTrade = 20f;
-	[Tooltip ("How high must concern be before cities can start war or create alliances?")]
+	[Tooltip ("How high must concern be before cities can start war or create alliances? Alliances need more than this, so keep it below 100.")]
 	[Range(0,100)]
 	public float minimumConcernToAllianceOrWar = 80f;
 	[Tooltip ("Inclination changes each Age Update. Ranges from 0 - 100. The value is negated when NotAlliance.")]
@@ -138,13 +148,13 @@
 	public float diplomacyExpertiseBonusInclination = 0.1f;
 
 	[Header ("War")]
-	[Tooltip ("Inclination changes each Age Update. Ranges from 0 - 100.")]
+	[Tooltip ("War inclination (0 - 100) change each Age Update. May be negative. The lowest of the five.")]
 	public float warChangeWhenLove = -5f;
-	[Tooltip ("Inclination changes each Age Update. Ranges from 0 - 100.")]
+	[Tooltip ("War inclination (0 - 100) change each Age Update. May be negative. Not below the Love change.")]
 	public float warChangeWhenLike = -2.5f;
-	[Tooltip ("Inclination changes each Age Update. Ranges from 0 - 100.")]
+	[Tooltip ("War inclination (0 - 100) change each Age Update. May be negative. Not below the Indifferent change.")]
 	public float warChangeWhenDislike = 1.5f;
-	[Tooltip ("Inclination changes each Age Update. Ranges from 0 - 100.")]
+	[Tooltip ("War inclination (0 - 100) change each Age Update. May be negative. Not below the Dislike change.")]
 	public float warChangeWhenHate = 3f;
 	[Tooltip ("Inclination changes each Age Update. Ranges from 0 - 100. The value is negated when NotWar.")]
 	public float warChangeWhenCommandment = 10f;
@@ -156,13 +166,17 @@
 
 
 	[Header("Traits")]
+	[Tooltip ("Opinion modifier when traits align. The highest of the three.")]
 	public float traitAlignmentOpinionModifierNoDifference = 20f;
+	[Tooltip ("Opinion modifier for a small difference. Not above the modifier for no difference.")]
 	public float traitAlignmentOpinionModifierSmallDifference = 0.0f;
+	[Tooltip ("Opinion modifier for a big difference. Not above the modifier for a small difference.")]
 	public float traitAlignmentOpinionModifierBigDifference = -20f;
 
 	/// <summary>
 	/// All three tests are strict, so an inclination exactly equal to the minimum, or a concern of
-	/// exactly 80 at the default, does not allow an alliance.
+	/// exactly 80 at the default, does not allow an alliance. On a 0 - 100 scale a minimum of 100
+	/// therefore rules alliances out, which FindContradictions reports.
 	/// </summary>
 	public bool IsAlliancePossible(CityOpinion opinion) {
 		return !opinion.areAllied && opinion.allianceInclination > minimunAllianceInclinationNeeded && opinion.Concern > minimumConcernToAllianceOrWar;
@@ -174,4 +188,72 @@
 		var feeling = opinion.GetCurrentFeeling();
 		return opinion.areAllied && (feeling == CityFeelings.Indifference || feeling == CityFeelings.Dislike || feeling == CityFeelings.Hate);
 	}
+
+	/// <summary>
+	/// Describes every pair of related numbers that contradict each other, one sentence per pair.
+	/// The list is empty when the numbers agree. Nothing in the asset is changed.
+	/// </summary>
+	public List<string> FindContradictions() {
+		var problems = new List<string>();
+		CheckFeelingBounds(problems);
+		CheckAllianceChanges(problems);
+		CheckWarChanges(problems);
+		CheckAllianceThresholds(problems);
+		CheckTraitAlignment(problems);
+		return problems;
+	}
+
+	// Unity calls this in the editor when the asset is loaded or changed in the inspector.
+	void OnValidate() {
+		foreach (var problem in FindContradictions()) {
+			Debug.LogWarning("Diplomacy values: " + problem, this);
+		}
+	}
+
+	// From low to high: hate, dislike, indifference, like, love. Dislike and like fill the gaps.
+	void CheckFeelingBounds(List<string> problems) {
+		RequireBelow(problems, nameof(hateMaxValue), hateMaxValue, nameof(indifferenceMinValue), indifferenceMinValue);
+		RequireNotAbove(problems, nameof(indifferenceMinValue), indifferenceMinValue, nameof(indifferenceMaxValue), indifferenceMaxValue);
+		RequireBelow(problems, nameof(indifferenceMaxValue), indifferenceMaxValue, nameof(loveMinValue), loveMinValue);
+	}
+
+	// A better feeling never makes an alliance less attractive.
+	void CheckAllianceChanges(List<string> problems) {
+		RequireNotAbove(problems, nameof(allianceChangeWhenHate), allianceChangeWhenHate, nameof(allianceChangeWhenDislike), allianceChangeWhenDislike);
+		RequireNotAbove(problems, nameof(allianceChangeWhenDislike), allianceChangeWhenDislike, nameof(allianceChangeWhenIndifferent), allianceChangeWhenIndifferent);
+		RequireNotAbove(problems, nameof(allianceChangeWhenIndifferent), allianceChangeWhenIndifferent, nameof(allianceChangeWhenLike), allianceChangeWhenLike);
+		RequireNotAbove(problems, nameof(allianceChangeWhenLike), allianceChangeWhenLike, nameof(allianceChangeWhenLove), allianceChangeWhenLove);
+	}
+
+	// A better feeling never makes a war more attractive.
+	void CheckWarChanges(List<string> problems) {
+		RequireNotAbove(problems, nameof(warChangeWhenLove), warChangeWhenLove, nameof(warChangeWhenLike), warChangeWhenLike);
+		RequireNotAbove(problems, nameof(warChangeWhenLike), warChangeWhenLike, nameof(warChangeWhenIndifferent), warChangeWhenIndifferent);
+		RequireNotAbove(problems, nameof(warChangeWhenIndifferent), warChangeWhenIndifferent, nameof(warChangeWhenDislike), warChangeWhenDislike);
+		RequireNotAbove(problems, nameof(warChangeWhenDislike), warChangeWhenDislike, nameof(warChangeWhenHate), warChangeWhenHate);
+	}
+
+	// IsAlliancePossible needs more than these minimums. War starts at its minimum, so it may be 100.
+	void CheckAllianceThresholds(List<string> problems) {
+		RequireBelow(problems, nameof(minimunAllianceInclinationNeeded), minimunAllianceInclinationNeeded, "the top of the scale", topOfScale);
+		RequireBelow(problems, nameof(minimumConcernToAllianceOrWar), minimumConcernToAllianceOrWar, "the top of the scale", topOfScale);
+	}
+
+	// A bigger difference in traits never improves the opinion.
+	void CheckTraitAlignment(List<string> problems) {
+		RequireNotAbove(problems, nameof(traitAlignmentOpinionModifierBigDifference), traitAlignmentOpinionModifierBigDifference, nameof(traitAlignmentOpinionModifierSmallDifference), traitAlignmentOpinionModifierSmallDifference);
+		RequireNotAbove(problems, nameof(traitAlignmentOpinionModifierSmallDifference), traitAlignmentOpinionModifierSmallDifference, nameof(traitAlignmentOpinionModifierNoDifference), traitAlignmentOpinionModifierNoDifference);
+	}
+
+	static void RequireBelow(List<string> problems, string lowName, float low, string highName, float high) {
+		if (low >= high) {
+			problems.Add(string.Format("{0} ({1}) must be below {2} ({3}).", lowName, low, highName, high));
+		}
+	}
+
+	static void RequireNotAbove(List<string> problems, string lowName, float low, string highName, float high) {
+		if (low > high) {
+			problems.Add(string.Format("{0} ({1}) must not be above {2} ({3}).", lowName, low, highName, high));
+		}
+	}
 }
